The event sender can only target one user at a time, one group or all clients. When a change concerns several specific users, such as the members of a deal or a list of recipients, a caller has to call the single-user method once per user. Each call queues its own background item and serializes the same event again. A user who appears twice in the list gets the event twice. Adding or removing several users from a group has the same problem. Callers need to address a set of users in one call, with the event serialized once and each user reached only once.

Today every public method on the sender handles exactly one target. SendUserEvent enqueues a work item that runs ProcessResponseWithTrackMissingEvent on the event and then calls SendUserEventAsync for that single userId. JoinGroup and LeaveGroup each queue one item for one user and one group. There is no way to say "these users" in a single call. Every caller that fans out to a list therefore loops over it and calls the single-user method, and that has three costs. Each call creates its own work item. Each item repeats the serialization inside the background path, although the payload and the missed-event flag are the same for every user because they depend only on eventData and changePropertiesDto. And each call is independent, so nothing stops a duplicate id from getting the same event twice.

A group looks like an alternative, but it is the wrong tool. SendGroupEvent goes through ProcessResponse, which gives no missed-event flag, so offline members would silently lose the event. It also needs a group whose membership matches the recipient list exactly, which an ad hoc list of users rarely has. The per-user path with missed-event tracking is the one that should be reused, just driven by a set.

I plan a new SendUsersEvent that takes IEnumerable<long> userIds, and overloads of JoinGroup and LeaveGroup that take the same kind of set together with a groupId. The overloads do not clash with the existing long signatures, so current callers bind exactly as before. All three methods copy the ids eagerly, before returning, into a list without duplicates that keeps first-seen order. The copy is done by a small private static helper, CopyDistinct, built on a HashSet<long> and a List<long>. Copying before Enqueue matters because the work item runs later. If it enumerated a caller's live collection or a lazy query, it could see a different set than the caller meant, or fail if the collection changed. If the copy is empty, the method returns without enqueueing anything. A work item named after an operation with no targets would only be noise.

Inside the SendUsersEvent work item, ProcessResponseWithTrackMissingEvent runs once. The resulting data and trackMissedEvents are then passed to SendUserEventAsync for each user in turn, with the helper's cts. The group overloads loop over the copied ids and call JoinGroupAsync or TryLeaveGroupAsync the same way. The cts the helper passes in is still the only token used. The new method takes no CancellationToken of its own, because SendUserEvent already ignores the one it takes, and a second parameter that does nothing would mislead callers.

Names and labels follow the existing scheme. The send item is named "SendUsersEvent_" plus the event type name, the group items keep "JoinGroup" and "LeaveGroup", and the last argument stays 3000. The label lists the ids as "UserIds:" joined with commas, and for the group operations it ends with " GroupId:" and the group, mirroring the single-user labels. The file header comment says delivery is for one user, a group or all clients. That becomes false once sets are supported, so I will reword it to mention a set of users handled by one work item, serialized once, with the ids copied at call time.

Take userIds 5, 7, 5 and a single event. Under the present code the caller makes three SendUserEvent calls. That queues three items labelled "UserId:5", "UserId:7" and "UserId:5", serializes three times, and delivers the event to user 5 twice. With the new method, one item named "SendUsersEvent_" plus the type name is queued, labelled "UserIds:5,7". It serializes once and calls SendUserEventAsync for 5 and then 7. For JoinGroup with ids 3 and 4 and group "g1", one item labelled "UserIds:3,4 GroupId:g1" joins 3 and then 4.

One trade-off is failure isolation. With separate items, an exception while sending to one user affects only that item. With one loop, an exception from SendUserEventAsync for user 5 stops the loop, and user 7 is not reached. I accept this for now. The file has no error handling or logging of its own, and a failed item surfaces through the helper exactly as a single-user failure would, probably logged under its name and label, which lists every intended recipient. Catching per user would mean inventing error handling that the file does not have.

These methods exist on the class, and callers that resolve the sender through IEventSender probably need matching members on that interface before they can use them. That still has to be checked and added alongside. The existing single-user, group and broadcast methods are untouched, so their names, labels and behaviour stay as they are.

A test with a fake background helper that runs the work item straight away should pin down several things. ProcessResponseWithTrackMissingEvent must be called once for a set of three users, while SendUserEventAsync is called once per distinct id in first-seen order with the same data and flag. An empty set, or one that reduces to nothing, must enqueue nothing. Changing the caller's list after the call must not change who is reached. The label strings and the 3000 argument must match the ones described above, and the group overloads must issue one membership call per distinct user.

@@ -2,7 +2,9 @@
  * Fire-and-forget event sender. Each public method enqueues a background work item and returns
  * before anything is sent. Each work item is given an IBaseHubManager instance and the helper's
  * token. Inside it, the event is serialized through the HTTP event server and passed to the hub
- * manager for one user, a group or all clients, or a group membership change is made. Every item
+ * manager for one user, a set of users, a group or all clients, or a group membership change is
+ * made for one user or a set of users. A set of users is handled by a single work item, so the
+ * event is serialized once; the ids are copied without duplicates when the call is made. Every item
  * gets a name built from the operation, a label naming its target, and the same value 3000 as its
  * last argument.
  */
@@ -47,6 +49,27 @@
             "SendUserEvent_" + eventData.GetType().Name, $"UserId:{userId}", 3000);
     }
 
+    /// <summary>
+    /// Sends one event to several users from a single work item. The event is serialized once and the
+    /// same payload and missed-event flag go to each distinct user, in the order first given.
+    /// An empty set enqueues nothing.
+    /// </summary>
+    public void SendUsersEvent<TEventData>(IEnumerable<long> userIds, TEventData eventData, TChangedDTO? changePropertiesDto = default) where TEventData : IBaseResponse
+    {
+        var targets = CopyDistinct(userIds);
+        if (targets.Count == 0)
+            return;
+
+        _backgroundTaskHelper.Enqueue<IBaseHubManager<long, string, byte[]>>(
+            async (userHubManager, cts) =>
+            {
+                var (data, trackMissedEvents) = _apiEventServer.ProcessResponseWithTrackMissingEvent(eventData, changePropertiesDto);
+                foreach (var userId in targets)
+                    await userHubManager.SendUserEventAsync(userId, data, trackMissedEvents, cts);
+            },
+            "SendUsersEvent_" + eventData.GetType().Name, $"UserIds:{string.Join(",", targets)}", 3000);
+    }
+
     public void SendGroupEvent<TEventData>(string groupId, TEventData eventData, TChangedDTO? changePropertiesDto = default) where TEventData : IBaseResponse
     {
         _backgroundTaskHelper.Enqueue<IBaseHubManager<long, string, byte[]>>(
@@ -78,10 +101,53 @@
             "JoinGroup", $"UserId:{userId} GroupId:{groupId}", 3000);
     }
 
+    public void JoinGroup(IEnumerable<long> userIds, string groupId)
+    {
+        var targets = CopyDistinct(userIds);
+        if (targets.Count == 0)
+            return;
+
+        _backgroundTaskHelper.Enqueue<IBaseHubManager<long, string, byte[]>>(
+            async (userHubManager, cts) =>
+            {
+                foreach (var userId in targets)
+                    await userHubManager.JoinGroupAsync(userId, groupId, cts);
+            },
+            "JoinGroup", $"UserIds:{string.Join(",", targets)} GroupId:{groupId}", 3000);
+    }
+
     public void LeaveGroup(long userId, string groupId)
     {
         _backgroundTaskHelper.Enqueue<IBaseHubManager<long, string, byte[]>>(
             async (userHubManager, cts) => { await userHubManager.TryLeaveGroupAsync(userId, groupId, cts); }, 
             "LeaveGroup", $"UserId:{userId} GroupId:{groupId}", 3000);
     }
+
+    public void LeaveGroup(IEnumerable<long> userIds, string groupId)
+    {
+        var targets = CopyDistinct(userIds);
+        if (targets.Count == 0)
+            return;
+
+        _backgroundTaskHelper.Enqueue<IBaseHubManager<long, string, byte[]>>(
+            async (userHubManager, cts) =>
+            {
+                foreach (var userId in targets)
+                    await userHubManager.TryLeaveGroupAsync(userId, groupId, cts);
+            },
+            "LeaveGroup", $"UserIds:{string.Join(",", targets)} GroupId:{groupId}", 3000);
+    }
+
+    // Copies the ids before the work item runs, keeping first-seen order and dropping duplicates.
+    private static List<long> CopyDistinct(IEnumerable<long> userIds)
+    {
+        var seen = new HashSet<long>();
+        var result = new List<long>();
+        foreach (var userId in userIds)
+        {
+            if (seen.Add(userId))
+                result.Add(userId);
+        }
+        return result;
+    }
 }
